FixInventory takes a posted list holding the inventory summary rows and the GL entry helper. When that list has the wrong shape, the action fails with a bare cast, index or null reference error that says nothing about which part is wrong. Worse, a summary row posted as null is accepted and handed to the repair as an empty entry. A malformed list should be refused before any repair starts, with a message saying which element or row is at fault. Well-formed lists, including those with no rows, must keep working as they do now.

FixInventory receives an ArrayList and relies on position: element 0 is cast to a JArray and becomes a List of InvSummaryEntity, element 1 is cast to a JObject and becomes a GLEntryHelperEntity. Nothing checks the list before those casts. The comment there even lists the ways it can fail: a failed cast, a null at ToObject, a missing element at the indexer. Each ends in a generic framework exception that a client developer has to decode without knowing what FixInventory expected.

The more serious gap is the one that does not fail. Json.NET converts a null inside an array of class objects into a null list entry, and it treats an empty string the same way. So a first element of [null] converts cleanly to a list with one null in it, and that list goes straight to the service. What the service does with it still has to be checked, but it probably dereferences the row, possibly after earlier rows have been handled. For a repair that alters inventory, that is the wrong moment to discover bad input.

Take a posted list whose first element holds one good row followed by null, and whose second is a valid helper object. Today both conversions succeed and the service is called with two entries, the second null. With the new check the loop reaches index 1, finds a token whose type is not Object, and throws an ArgumentException saying that summary row 2 is not a JSON object. The service is never called. I count rows from one in the message because it is meant for a person reading it.

Now take a list with only the rows in it. Today the rows convert, then paramList[1] throws an out-of-range error about an index. Under the new lines the count test fails first and the message says that two elements are expected. A missing body, which should bind as a null paramList, takes the same branch instead of ending in a null reference. If the two elements arrive swapped, the first one is not a JArray, so the message points at the first element rather than describing a cast between two Json.NET types.

I keep all the checks inside the HandleException lambda. The present failures already arise there, so a refusal goes through the same handling as they do; the base class probably puts the exception's message into the response, which is what makes the wording worthwhile, and that is the part to confirm. Checking before the lambda would send these errors down a different path. Replacing the ArrayList with a typed request class would be tidier, but it would change the JSON that clients must post, so I leave the signature alone.

The row check needs a loop, so it goes into a small private static method, which also keeps it from being picked up as an action. The other two checks are short enough to stay in the action body. I test each row for being a JSON object instead of testing only for null, because that one condition also covers the empty string. A number as a row should already fail in Json.NET; it now fails earlier with the row position in the message.

Some leniency stays on purpose. An empty rows array still converts to an empty list and still reaches the service. Elements after the second are still ignored, and unmatched properties on the helper are still skipped. A wrongly typed value inside a row still fails in Json.NET's own conversion.

Tests should pin a null list, a one-element list, a first element that is an object, a null second element, and a null or empty-string row in second position, each refused without a repair being run. They should also pin that an empty rows array with a valid helper still gets through, and that row order is preserved.

@@ -3,15 +3,16 @@
  * DataIntegrityService. All actions except FixInventory pass their bound parameters straight into
  * a single service method. That call runs inside a lambda given to the base class's
  * HandleException, which turns the result into the HttpResponseMessage. FixInventory alone
- * reshapes its input: it unpacks a posted ArrayList of JSON tokens into typed entities before the
- * call. The controller holds no state besides the service reference set in its constructor, so the
- * controller itself needs no call order.
+ * reshapes its input: it checks that a posted ArrayList of JSON tokens has the expected shape and
+ * unpacks it into typed entities before the call. The controller holds no state besides the service
+ * reference set in its constructor, so the controller itself needs no call order.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Web.Http;
+using Newtonsoft.Json.Linq;
 using Palladium.WebAPI.Controllers.Common;
 using Palladium.BusinessService.ControlPanel;
 using Palladium.Entities;
@@ -231,15 +232,22 @@
         {
             return base.HandleException(() =>
             {
-                // The explicit JArray cast expects element 0 to arrive as a nested JSON array. A
-                // JSON object or string there fails the cast, a null element fails at ToObject,
-                // and a list with no element 0 fails at the indexer, all inside the
-                // HandleException lambda.
-                var accountSummaryTempEntity = ((Newtonsoft.Json.Linq.JArray)paramList[0]).ToObject<List<InvSummaryEntity>>();
+                // The list is checked and converted in full before the service is called, so a
+                // payload of the wrong shape never starts a repair.
+                if (paramList == null || paramList.Count < 2)
+                {
+                    throw new ArgumentException("FixInventory expects two elements: the inventory summary rows and the GL entry helper.");
+                }
+                var accountSummaryTempEntity = ReadSummaryRows(paramList[0] as JArray);
                 // Element 1 must likewise be a JSON object. Its properties map onto
                 // GLEntryHelperEntity by Json.NET's usual name matching, with unmatched properties
                 // skipped.
-                var _helperEntity = ((Newtonsoft.Json.Linq.JObject)paramList[1]).ToObject<GLEntryHelperEntity>();
+                var helperToken = paramList[1] as JObject;
+                if (helperToken == null)
+                {
+                    throw new ArgumentException("FixInventory expects the GL entry helper as a JSON object in the second element.");
+                }
+                var _helperEntity = helperToken.ToObject<GLEntryHelperEntity>();
                 // ToObject keeps array order, so the service receives the summary rows in the
                 // order the client posted them.
                 return _dataIntegrityService.FixInventory(accountSummaryTempEntity,_helperEntity);
@@ -295,5 +303,24 @@
             });
 
         }
+        /// <summary>
+        /// Converts the summary rows posted to FixInventory. Json.NET turns a null or empty-string
+        /// row into a null entity without failing, so every row is checked before the conversion.
+        /// </summary>
+        private static List<InvSummaryEntity> ReadSummaryRows(JArray rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentException("FixInventory expects the inventory summary rows as a JSON array in the first element.");
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].Type != JTokenType.Object)
+                {
+                    throw new ArgumentException("FixInventory summary row " + (i + 1) + " is not a JSON object.");
+                }
+            }
+            return rows.ToObject<List<InvSummaryEntity>>();
+        }
     }
 }
